The guild-match panel has five popup windows, and the rules for closing them are written out twice: once for a back press, which closes only the first open one, and once for closing them all. Showing the member list is also written twice. Adding or reordering a window means keeping those copies in step by hand. Please hold the set of popups and their closing order in one place that both paths follow, and show the member list one way. Players should see no difference. A back press before the panel has initialised may simply find nothing to close.

OnBack and _CloseWindows carry the same knowledge in two shapes. Each walks through the member list, the enter window, the wait view's buff window, the enter view's popup and the enter view's reward window, and each asks whether that window exists and is active before closing it. OnBack returns true after the first hit, while _CloseWindows carries on to the end. That is the only real difference between them.

The weakness is what happens when the set changes. If a sixth window goes into OnBack only, a back press handles it but the close-all path leaves it open. If it goes into _CloseWindows only, a back press passes over it and can reach the p_cur_part == 11 check while the window is still up. Nothing in the code ties the two lists together, so neither mistake shows at compile time.

Opening the member list has a smaller form of the same problem. The branch of ReqMemberList for a continent key of zero or less closes an already open window, activates it and calls SetData(null). _SetMemberList performs the same three steps and differs only in passing the accumulated array. Reopening is a rule of its own, so it deserves a single home too.

For closing, I want one ordered collection that both paths read. Each entry closes its window if it is open and reports whether it did. OnBack then stops at the first entry that returns true, and _CloseWindows calls every entry and ignores the answers. The order is simply the order in which Awake registers the entries, which I keep exactly as the present checks have it.

A simpler idea is to have _CloseWindows call the back-press step repeatedly until it returns false. I reject that because it relies on Close deactivating the window immediately. If any of these windows probably plays a closing animation first, activeSelf stays true for a while and the loop never ends. Visiting each entry exactly once is what the present close-all code does, and it carries no such assumption.

Another option is to store the window objects themselves in a list during Awake. That would be wrong here in two ways. The panel has public setters such as p_member_list_window and p_enter_window, so a stored reference could go stale. The buff and reward windows also belong to sub-views, and the present null checks suggest they can be missing at times. So each entry is a small function that reads the field or property whenever it runs.

The five windows are not all reached alike. Four are components whose gameObject is tested and whose Close is called, while p_go_popup is already a GameObject and is closed through ClosePopup on the enter view. Two overloads of a small helper cover this: one takes a GameObject and does the active test, the other takes a Component, checks it for null and passes its gameObject on. The closing call comes in as an action, so the popup needs no special branch.

Taking Component rather than a plain object matters for the null test. Unity overloads the comparison so that a destroyed component counts as null, and that overload still applies when the parameter is typed as Component. A destroyed window is therefore skipped, just as the direct comparison skips it today. The same holds for GameObject in the other overload. The close action runs only after both tests pass, so a missing window never has Close called on it.

Take a case where the member list and the reward window are both active. Today the first back press closes the member list and returns true, and the reward window stays. With the new code the first entry returns true and OnBack returns at once, so the result is the same. Assuming Close has deactivated the member list by the next press, the first four entries return false and the fifth closes the reward window. Calling _CloseWindows in the starting situation closes both in one pass, under either version.

With no window open, all five entries return false and OnBack falls through to the existing check on p_scene.p_cur_part and gameObject.activeSelf. That check stays as it is, so leaving the panel works as before. I also keep the close-all path free of any return value, since it only has to visit everything.

There is one edge before Awake has run. At that point the collection is empty, so a back press finds nothing to close and goes on to the part check. The present code would instead read p_buff_window through _wait_game, which is probably still unset then, and throw. I think falling through is the better result. I would not fill the collection anywhere else to reproduce the exception.

For the member list, _SetMemberList takes the array to show. ReqMemberList passes null for a continent key such as 0, and the final chunk passes _member_list.ToArray(). If the window is already open with key 0, it is closed, activated again and given null, exactly as now. The array copy is now made just before the window closes rather than after, which should not matter because the window receives the same members. The comment in Awake names ReqMemberList as a place that shows the window, so it has to change as well.

Nothing outside the class should need to follow. The stage UI creates this panel as a part through AddPart with the class as its type argument, and the class keeps its name and gains no constructor. The public and overridden signatures stay as they are, and both the collection and the helpers are private. The delegate types can be written as System.Func and System.Action, so no import is needed.

A test should pin the order and the difference between the two paths. With all five windows active, one back press must close only the member list, and further presses must take the enter window, the buff window, the popup and the reward window in turn. The close-all path must close all five in a single call. I would also replace p_enter_window through its setter after Awake and check that the new window is the one closed, since that is what looking windows up on each call protects.

@@ -32,6 +32,26 @@
 	public fcUIM_GuildMatch_MemberListWindow p_member_list_window { get { return _member_list_window; } set { _member_list_window = value; } }
 	public fcUIM_GuildMatch_EnterWindow p_enter_window { get { return _enter_window; } set { _enter_window = value; } }
 	
+	/// <summary>
+	/// One entry per popup window, in the order a back press closes them. Each entry closes its
+	/// window if it is open and returns whether it did. Windows are looked up on every call,
+	/// because the setters above can replace them and a sub-view may have no window yet.
+	/// </summary>
+	List<System.Func<bool>> _popup_closers = new List<System.Func<bool>>();
+	
+	bool _CloseIfOpen(GameObject go, System.Action close)
+	{
+		if (go == null || !go.activeSelf)
+			return false;
+		
+		close();
+		return true;
+	}
+	bool _CloseIfOpen(Component window, System.Action close)
+	{
+		return window != null && _CloseIfOpen(window.gameObject, close);
+	}
+	
 	void Awake()
 	{
 		_left_ui		= fcGameObject.FindChild(gameObject, "UI_Left");
@@ -48,7 +68,14 @@
 		_go_wait	= fcGameObject.FindChild(gameObject, "WaitGame");
 		_go_enter	= fcGameObject.FindChild(gameObject, "EnterGame");
 		
-		// The member list starts hidden and is shown only by ReqMemberList or _SetMemberList.
+		// The order here is the back press order. A new popup window only has to be added here.
+		_popup_closers.Add(()=> _CloseIfOpen(_member_list_window, ()=> _member_list_window.Close()));
+		_popup_closers.Add(()=> _CloseIfOpen(_enter_window, ()=> _enter_window.Close()));
+		_popup_closers.Add(()=> _CloseIfOpen(_wait_game.p_buff_window, ()=> _wait_game.p_buff_window.Close()));
+		_popup_closers.Add(()=> _CloseIfOpen(_enter_game.p_go_popup, ()=> _enter_game.ClosePopup()));
+		_popup_closers.Add(()=> _CloseIfOpen(_enter_game.p_reward_window, ()=> _enter_game.p_reward_window.Close()));
+		
+		// The member list starts hidden and is shown only by _SetMemberList.
 		_member_list_window.gameObject.SetActive(false);
 	}
 
@@ -65,35 +92,10 @@
 	/// </summary>
 	public override bool OnBack()
 	{
-		if (_member_list_window != null && _member_list_window.gameObject.activeSelf)
-		{
-			_member_list_window.Close();
-			
-			return true;
-		}
-		if (_enter_window != null && _enter_window.gameObject.activeSelf)
-		{
-			_enter_window.Close();
-			
-			return true;
-		}
-		if (_wait_game.p_buff_window != null && _wait_game.p_buff_window.gameObject.activeSelf)
-		{
-			_wait_game.p_buff_window.Close();
-			
-			return true;
-		}
-		if (_enter_game.p_go_popup != null && _enter_game.p_go_popup.activeSelf)
-		{
-			_enter_game.ClosePopup();
-			
-			return true;
-		}
-		if (_enter_game.p_reward_window != null && _enter_game.p_reward_window.gameObject.activeSelf)
-		{
-			_enter_game.p_reward_window.Close();
-			
-			return true;
+		for (int i=0; i<_popup_closers.Count; ++i)
+		{
+			if (_popup_closers[i]())
+				return true;
 		}
 		
 		if (p_scene.p_cur_part == 11 && gameObject.activeSelf)
@@ -169,15 +171,7 @@
 		// data instead.
 		if (fcPlayerInfo.Instance.p_guild_info._continent_key <= 0)
 		{
-			// A window that is already open is closed before it is reactivated with new data.
-			if (_member_list_window.gameObject.activeSelf)
-			{
-				_member_list_window.Close();
-			}
-			
-			_member_list_window.gameObject.SetActive(true);
-			
-			_member_list_window.SetData(null);
+			_SetMemberList(null);
 			
 			return;
 		}
@@ -206,11 +200,12 @@
 		// accumulated list.
 		if (data.end)
 		{
-			_SetMemberList();
-		}
-	}
-	void _SetMemberList()
-	{
+			_SetMemberList(_member_list.ToArray());
+		}
+	}
+	void _SetMemberList(GuildWarMember[] members)
+	{
+		// A window that is already open is closed before it is reactivated with new data.
 		if (_member_list_window.gameObject.activeSelf)
 		{
 			_member_list_window.Close();
@@ -218,7 +213,7 @@
 		
 		_member_list_window.gameObject.SetActive(true);
 		
-		_member_list_window.SetData(_member_list.ToArray());
+		_member_list_window.SetData(members);
 	}
 	
 	public void CloseAni()
@@ -233,25 +228,9 @@
 	/// </summary>
 	void _CloseWindows()
 	{
-		if (_member_list_window != null && _member_list_window.gameObject.activeSelf)
-		{
-			_member_list_window.Close();
-		}
-		if (_enter_window != null && _enter_window.gameObject.activeSelf)
-		{
-			_enter_window.Close();
-		}
-		if (_wait_game.p_buff_window != null && _wait_game.p_buff_window.gameObject.activeSelf)
-		{
-			_wait_game.p_buff_window.Close();
-		}
-		if (_enter_game.p_go_popup != null && _enter_game.p_go_popup.activeSelf)
-		{
-			_enter_game.ClosePopup();
-		}
-		if (_enter_game.p_reward_window != null && _enter_game.p_reward_window.gameObject.activeSelf)
-		{
-			_enter_game.p_reward_window.Close();
+		for (int i=0; i<_popup_closers.Count; ++i)
+		{
+			_popup_closers[i]();
 		}
 	}
 }
